When two people have the same address-book entry open for editing, whoever saves last silently overwrites everything the other saved, including fields they never touched. If the entry no longer exists, the save appears to succeed and the typed data is lost.

Saving an edit should keep other people's changes to fields this user left alone. If both changed the same field, the save should stop once, name the fields, keep what was typed, and let a second save go through. If the entry is gone, the user should be told on opening or saving, and a later save should add it as new.

The edit form is loaded once and saved some time later, and nothing connects the two moments except the key. On the first request the page puts the parsed keyWord into ViewState and fills the boxes. On the save postback the statement is built purely from the boxes, with every text column going into the update's SET list alongside sex and birthday. The values that were on the form when it opened are not kept as a set to compare against, so the save has no way to know which fields the user actually changed.

Take an entry whose 职务 is 经理 and whose 手机 is 1380001. Two users open it. The first changes 职务 to 总监 and saves. The second still has 经理 on screen, changes only 手机 to 1390002 and saves. With the present code the second update writes both columns, so 职务 goes back to 经理 and the first user's work vanishes without any message.

The missing entry is the sharper form of the same gap. When the query returns no row, ShowRecord simply returns, and the comment there admits that ViewState still marks the page as editing that key. A later update matches nothing, ExecuteNonQuery returns zero, the result is discarded, and the method returns true. The page then carries on as after a good save, while what was typed is stored nowhere. An entry deleted while the form is open ends the same way.

What I need is a three-way comparison: the values as loaded, the values typed, and the values stored now. A field that is typed as it was loaded was left alone, so the stored value wins. A field that differs from the loaded value was changed by this user, so the typed value wins, unless the stored value has also moved to something else, which is a real conflict that the user must hear about.

I considered a version or timestamp column checked in the where clause. That would need a change to the table, and it could only say that something changed, not which field. It would refuse the 职务 and 手机 example, where nobody disagrees. I also considered writing only the changed columns, but that means reworking how the statement is assembled. Bringing the stored values into the form first lets the existing assembly stay as it is and write every column from a form that is already correct.

The comparison is easiest if all three sides have the same shape. FormValues reads the form into a string array: the text boxes in the order of TextFields, then sex, then birthday. I take the loaded set from FormValues right after the row is shown, and the current set by showing the fresh row on the same form and reading it again. Both therefore go through the same trimming and the same birthday format, and column padding or a NULL cannot look like a change. FillForm then puts the merged result back.

Showing a fresh row over a filled form exposes a small assumption in the present code. It sets the birthday box only when the column is not NULL, which is fine on a blank form. During a merge, a birthday that someone else has cleared would leave the old date in the box and count as unchanged. ShowRow therefore empties the box first and fills it only when there is a date.

On the 职务 and 手机 example the new code finds 职务 typed as 经理 and loaded as 经理, so it takes 总监 from the database. 手机 is typed as 1390002 against a loaded 1380001, so the typed number is kept. The update then stores 总监 and 1390002, and both users keep their work.

If the first user had instead set 手机 to 1370003, all three values differ. The save stops with 以下内容已被他人修改：手机。再次保存将以您填写的内容为准！ and the box still holds 1390002. The loaded set becomes the current one, so pressing save again finds the stored number unmoved and writes 1390002. The message carries only column names and not the stored text, which keeps it short and free of arbitrary content inside a script alert.

Returning false from the save fits what the page already does. For SaveData the top frame is reloaded with Event=MissSave so the toolbar comes back, and for SaveDataNext the toolbar was never switched. In either case the user can simply press save again, so I need no confirmation dialog and no new event. The comment there should say that the typed data is kept, because fields the user left alone may now show newer values.

For a missing row I tie the key to a successful load. ShowRecord stores keyWord and the loaded values only after it has a row; otherwise it tells the user and the page stays in insert mode. If the row disappears later, the merge removes keyWord, warns, and refuses that one save, so the next one takes the insert branch. I prefer warning first over inserting at once, because someone may have deleted the entry on purpose.

The read and the update must not leave a gap in which a third save could slip in. WriteRecord opens a transaction, and inside it ReadRecord asks for an update lock on the row, which SQL Server holds until the commit. Every early return or exception goes through the existing finally, and closing the connection rolls back whatever was not committed. The insert runs in the same transaction, which costs nothing noticeable. Birthday has to be parsed when the statement is built and not only during validation, since the merge may have replaced it.

A few comparisons are deliberately plain. A birthday retyped as 2001-1-2 over 2001-01-02 counts as the user's change, because only text is compared; it matters only if somebody else changed the birthday too, and the cost is one extra save. Line breaks in a multi-line box could probably do the same if they were stored in a different form. Neither case loses data, so I do not want to add normalising rules for them.

Opening the form with address_add.aspx?keyWord= and an existing id is how the program already reaches this page, and that has to keep filling the form as it does today. Tests should open one entry twice and save different fields from each, checking that both survive. They should then change the same field on both sides and check that the first attempt leaves the row alone and the second writes it. Two more should cover a row deleted before opening and one deleted before saving, and one should clear the birthday elsewhere and check that it stays cleared.

@@ -4,7 +4,9 @@
  * Saving is not started by a button on this page. The address_top toolbar sets Session["Event"] to
  * SaveData or SaveDataNext and posts this page. Save then builds one parameterised statement from
  * two parallel lists: TextFields holds the column names and Boxes holds the text boxes. Sex and
- * birthday are handled on their own. Afterwards script either reopens a blank form or returns to
+ * birthday are handled on their own. Before an update, MergeRecord takes in what other users have
+ * saved since the form was loaded, and stops the save once if they changed the same fields.
+ * Afterwards script either reopens a blank form or returns to
  * address_main.
  */
 using System;
@@ -52,11 +54,35 @@
 
 		/// <summary>
 		/// Returns a new array on each call. Its order must match TextFields entry for entry,
-		/// because ShowRecord and Save pair them by index.
+		/// because every method that uses both pairs them by index.
 		/// </summary>
 		private TextBox[] Boxes()
 		{
 			return new TextBox[] {txtName,txtNickName,txtDuty,txtMate,txtChildren,txtCompany,txtCompanyAddress,txtCompanyPostcode,txtCompanyPhone,txtCompanyFax,txtHomeAddress,txtHomePostcode,txtHomePhone,txtMobile,txtPager,txtEmail,txtOICQ,txtICQ,txtRemark};
+		}
+
+		/// <summary>
+		/// What the form holds now: the text boxes in the order of TextFields, then the sex, then the
+		/// birthday. FillForm takes its values in the same order.
+		/// </summary>
+		private string[] FormValues()
+		{
+			TextBox[] boxes = Boxes();
+			string[] values = new string[boxes.Length + 2];
+			for (int i = 0; i < boxes.Length; i++)
+				values[i] = boxes[i].Text.Trim();
+			values[boxes.Length] = ddlSex.SelectedValue;
+			values[boxes.Length + 1] = txtBirthday.Text.Trim();
+			return values;
+		}
+
+		private void FillForm(string[] values)
+		{
+			TextBox[] boxes = Boxes();
+			for (int i = 0; i < boxes.Length; i++)
+				boxes[i].Text = values[i];
+			ddlSex.SelectedValue = values[boxes.Length];
+			txtBirthday.Text = values[boxes.Length + 1];
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -72,10 +98,7 @@
 				string strKey = Request.QueryString["keyWord"];
 				if (strKey != null && strKey != "")
 				{
-					// The key is kept in ViewState as an int, so a postback can still tell update
-					// from insert after the query string is gone.
-					ViewState["keyWord"] = int.Parse(strKey);
-					ShowRecord((int)ViewState["keyWord"]);
+					ShowRecord(int.Parse(strKey));
 				}
 				return;
 			}
@@ -87,7 +110,7 @@
 			if (strEvent != "SaveData" && strEvent != "SaveDataNext")
 				return;
 			Session["Event"] = null;
-			// A failed save leaves the data on the form. For SaveData the top frame is reloaded
+			// A failed save keeps what the user typed. For SaveData the top frame is reloaded
 			// with Event=MissSave to bring its toolbar back. For SaveDataNext the toolbar was
 			// never switched, so nothing needs restoring.
 			if (!Save())
@@ -106,27 +129,50 @@
 				JSUtil.ExecuteBlock(this, "location=\"address_main.aspx?strGroup=\" + escape(top.strShowFileds);");
 		}
 
-		private void ShowRecord(int iKey)
-		{
-			SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
-			SqlDataAdapter da = new SqlDataAdapter("select * from 协同办公_通讯记录 where 人员编号 = @key", conn);
+		private DataRow ReadRecord(SqlConnection conn, SqlTransaction trans, int iKey)
+		{
+			// Inside a transaction the row stays locked until the commit, so nobody can change it
+			// between the comparison and the update.
+			string strHint = trans == null ? "" : " with (updlock)";
+			SqlDataAdapter da = new SqlDataAdapter("select * from 协同办公_通讯记录" + strHint + " where 人员编号 = @key", conn);
+			da.SelectCommand.Transaction = trans;
 			da.SelectCommand.Parameters.Add("@key", iKey);
 			DataTable dt = new DataTable();
 			da.Fill(dt);
-			// If no record has the key, the form stays empty, but ViewState still marks the page
-			// as editing that key.
-			if (dt.Rows.Count == 0)
-				return;
+			return dt.Rows.Count == 0 ? null : dt.Rows[0];
+		}
+
+		private void ShowRecord(int iKey)
+		{
+			SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+			DataRow row = ReadRecord(conn, null, iKey);
+			// If no record has the key, the form stays empty and the page stays in insert mode.
+			if (row == null)
+			{
+				JSUtil.Alert(this, "该记录不存在，可能已被删除！保存时将作为新记录添加。");
+				return;
+			}
+			ShowRow(row);
+			// The key is kept in ViewState as an int, so a postback can still tell update from
+			// insert after the query string is gone. MergeRecord needs the values as loaded.
+			ViewState["keyWord"] = iKey;
+			ViewState["loaded"] = FormValues();
+		}
+
+		private void ShowRow(DataRow row)
+		{
 			TextBox[] boxes = Boxes();
 			for (int i = 0; i < boxes.Length; i++)
-				boxes[i].Text = dt.Rows[0][TextFields[i]].ToString();
+				boxes[i].Text = row[TextFields[i]].ToString();
 			// The sex is selected only if the stored value is one of the dropdown's items, so an
 			// unexpected value does not throw.
-			if (ddlSex.Items.FindByValue(dt.Rows[0]["性别"].ToString()) != null)
-				ddlSex.SelectedValue = dt.Rows[0]["性别"].ToString();
-			// The birthday is shown as yyyy-MM-dd, a form that DateTime.Parse in Save reads back.
-			if (dt.Rows[0]["出生日期"] != DBNull.Value)
-				txtBirthday.Text = Convert.ToDateTime(dt.Rows[0]["出生日期"]).ToString("yyyy-MM-dd");
+			if (ddlSex.Items.FindByValue(row["性别"].ToString()) != null)
+				ddlSex.SelectedValue = row["性别"].ToString();
+			// The birthday is shown as yyyy-MM-dd, a form that DateTime.Parse reads back. The box
+			// is emptied first, because during a merge it may still hold an older date.
+			txtBirthday.Text = "";
+			if (row["出生日期"] != DBNull.Value)
+				txtBirthday.Text = Convert.ToDateTime(row["出生日期"]).ToString("yyyy-MM-dd");
 		}
 
 		private bool Save()
@@ -136,13 +182,11 @@
 				JSUtil.Alert(this, "姓名不能为空！");
 				return false;
 			}
-			// An empty birthday box is saved as a database NULL, not as an empty string.
-			object birthday = DBNull.Value;
 			if (txtBirthday.Text.Trim() != "")
 			{
 				try
 				{
-					birthday = DateTime.Parse(txtBirthday.Text.Trim());
+					DateTime.Parse(txtBirthday.Text.Trim());
 				}
 				catch
 				{
@@ -150,7 +194,16 @@
 					return false;
 				}
 			}
-			SqlCommand cmd = new SqlCommand();
+			return WriteRecord();
+		}
+
+		private void BuildStatement(SqlCommand cmd)
+		{
+			// An empty birthday box is saved as a database NULL, not as an empty string. The box is
+			// read here because MergeRecord may have refreshed it.
+			object birthday = DBNull.Value;
+			if (txtBirthday.Text.Trim() != "")
+				birthday = DateTime.Parse(txtBirthday.Text.Trim());
 			// The statement starts with the two special columns. The loop then adds every text
 			// column to three strings at once: the update's SET list, the insert's column list and
 			// its VALUES list.
@@ -177,11 +230,21 @@
 			}
 			else
 				cmd.CommandText = "insert into 协同办公_通讯记录 (" + strCols + ") values (" + strValues + ")";
+		}
+
+		private bool WriteRecord()
+		{
+			SqlCommand cmd = new SqlCommand();
 			cmd.Connection = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 			try
 			{
 				cmd.Connection.Open();
+				cmd.Transaction = cmd.Connection.BeginTransaction();
+				if (ViewState["keyWord"] != null && !MergeRecord(cmd))
+					return false;
+				BuildStatement(cmd);
 				cmd.ExecuteNonQuery();
+				cmd.Transaction.Commit();
 			}
 			catch (Exception ex)
 			{
@@ -191,10 +254,50 @@
 			finally
 			{
 				// The connection is closed in finally, so it is closed on success and on failure
-				// alike.
+				// alike. Closing it rolls back a transaction that was not committed.
 				cmd.Connection.Close();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Brings other users' changes into the form before an update. A field left alone takes the
+		/// stored value; a field changed here keeps the typed one. Returns false if the record is gone
+		/// or a field was changed on both sides. The user is told, and may then save again.
+		/// </summary>
+		private bool MergeRecord(SqlCommand cmd)
+		{
+			DataRow row = ReadRecord(cmd.Connection, cmd.Transaction, (int)ViewState["keyWord"]);
+			if (row == null)
+			{
+				ViewState.Remove("keyWord");
+				JSUtil.Alert(this, "该记录已被删除！再次保存将作为新记录添加。");
+				return false;
+			}
+			string[] loaded = (string[])ViewState["loaded"];
+			string[] typed = FormValues();
+			ShowRow(row);
+			string[] current = FormValues();
+			string[] merged = (string[])current.Clone();
+			string strConflicts = "";
+			for (int i = 0; i < typed.Length; i++)
+			{
+				if (typed[i] == loaded[i])
+					continue;
+				merged[i] = typed[i];
+				if (current[i] == loaded[i] || current[i] == typed[i])
+					continue;
+				if (strConflicts != "")
+					strConflicts += "、";
+				strConflicts += i < TextFields.Length ? TextFields[i] : (i == TextFields.Length ? "性别" : "出生日期");
+			}
+			FillForm(merged);
+			// From here on the stored values count as loaded, so a second save goes through.
+			ViewState["loaded"] = current;
+			if (strConflicts == "")
+				return true;
+			JSUtil.Alert(this, "以下内容已被他人修改：" + strConflicts + "。再次保存将以您填写的内容为准！");
+			return false;
 		}
 
 		#region Web 窗体设计器生成的代码
